When a scan fails, the position handed back to the caller cannot be relied on. An integer too large for int fails halfway through its digits, so the next read accepts the leftover digits as a separate number, and the out value holds a partial result. An unbalanced literal string leaves the position at the end of the range or, for an empty range, one past it. A failed scan, including one that throws, should leave the position where it was on entry, and a rejected integer should give 0. Successful scans and the error message must stay the same.

The methods here report failure through their return value and progress through the ref parameter position. A caller that gets false needs to know where it stands, either to try another reading of the same bytes or to report where the bad token begins. At present the failure paths leave position wherever the scan happened to give up, and that place differs from case to case.

The integer case does the most harm, because it turns one bad token into a plausible good one. Take the ten digits 2147483648 with position 0 and end 10. After nine digits value is 214748364, position is 9 and the next digit is 8, so the second check returns false. The caller gets position 9 and value 214748364. If it calls TryReadInt again from there, it reads the single digit 8 and is told that this succeeded. With the new lines the same input gives false, position 0 and value 0, so the leftover 8 can no longer pass as a number.

I considered consuming the whole run of digits on overflow instead, which would also stop the tail from being misread. However, the caller would then have lost the start of the number, and a failed integer would behave differently from a failed string. Going back to start is simpler and gives one rule that fits every method. Since both overflow checks now need the same three statements, I join them into one condition. The limits do not move: 2147483647 is still accepted, because its last digit is 7.

SkipLiteralString has the same weakness in another form. It steps over the opening byte unconditionally and then runs until depth is 0 or position reaches end. If the string never balances, position stays at end. If the method is called with position already equal to end, the unconditional step puts position at end + 1, which contradicts the header's statement that each method stops at end. Remembering the entry position and restoring it when depth is still above 0 settles both cases, so no separate check for an empty range is needed.

SkipLiteralStrings needs its own entry position. With SkipLiteralString restored, a failure would leave position on the opening parenthesis of the faulty string, after any whitespace and any balanced strings before it. That would be a usable place, but it would make false mean something different here than in the other methods. I prefer that the method skips all the strings or none. For the bytes (ab) (cd with position 0 and end 8, the present lines finish with position 8. The new lines finish with position 0.

The start variable inside the loop has to stay as it is, because the exception message is formatted with the offset of the unbalanced string. In that example the offset is 5, both now and afterwards. I therefore store the method's own entry position under a separate name, entry, and restore it before throwOnError is tested. A caller that catches the exception then finds position in the same state as a caller that gets false.

The risk lies with callers that ignore the result and count on position having moved. A loop that calls SkipLiteralString on an unbalanced string and carries on regardless reaches end today, but it would now meet the same byte again and might never finish. Callers probably stop on false, but this still has to be checked wherever these methods are called. The header comment should state the new rule, so that nobody has to work it out from the code.

Tests should pin down position as well as the result. For integers, 2147483647 succeeds, while 2147483648 and 99999999999 fail with position unchanged and value 0. For strings, an unbalanced one, one ending in a lone backslash and an empty range all return false with position unchanged. For a sequence, (ab) (cd fails with position at its entry value in both modes of throwOnError, and a balanced sequence still ends where it does today.

@@ -1,6 +1,8 @@
 /*
  * Scans a byte range from position up to end for unsigned decimal integers, whitespace and
  * parenthesised literal strings, moving position forward by reference; each method stops at end.
+ * A method that fails, by returning false or by throwing, leaves position where it was on entry,
+ * so the caller can try another reading of the same bytes or report where the token begins.
  */
 using System;
 
@@ -14,14 +16,13 @@
 		{
 			int digit = data[position] - 48;
 			// 214748364 is int.MaxValue / 10, so a value above it, or equal to it with a digit
-			// above 7, would pass 2147483647; the method then fails with position left on that
-			// digit.
-			if (value > 214748364)
+			// above 7, would pass 2147483647; the method then rejects the number as a whole and
+			// goes back to its first digit, so that the remaining digits cannot be read as another
+			// number.
+			if (value > 214748364 || (value == 214748364 && digit > 7))
 			{
-				return false;
-			}
-			if (value == 214748364 && digit > 7)
-			{
+				position = start;
+				value = 0;
 				return false;
 			}
 			value = value * 10 + digit;
@@ -47,6 +48,8 @@
 		// unescaped 40 and 41 change the depth.
 		bool escaped = false;
 		int depth = 1;
+		// Kept for the failure case; the step below can pass end when the range is empty.
+		int start = position;
 		position++;
 		while (position < end && depth > 0)
 		{
@@ -72,17 +75,26 @@
 			}
 			position++;
 		}
-		return depth == 0;
+		if (depth > 0)
+		{
+			position = start;
+			return false;
+		}
+		return true;
 	}
 
 	public static bool SkipLiteralStrings(byte[] data, ref int position, int end, bool throwOnError)
 	{
+		// Either the whole sequence is skipped or nothing is: an unbalanced string also takes back
+		// the whitespace and the balanced strings before it.
+		int entry = position;
 		SkipWhitespace(data, ref position, end);
 		while (position < end && data[position] == 40)
 		{
 			int start = position;
 			if (!SkipLiteralString(data, ref position, end))
 			{
+				position = entry;
 				if (throwOnError)
 				{
 					// The message is formatted with the start offset of the string that did not
